The battle's system object builds its managers one at a time over several frames. Code outside can only poll a single yes/no "initialized" flag to learn when they are usable. Code that needs the managers has to write its own wait loop. A loading display cannot tell how far setup has got or which manager it is waiting on.

Callers should be able to do three things:
- ask which setup stage is running and get a rough progress fraction;
- wait for completion from a coroutine;
- register a one-shot notification for when everything is ready, which runs immediately if setup has already finished.

Existing behaviour stays unchanged.

Start is a coroutine that adds UserDataManager, then UnitDataManager, then AchievementManager, then RandomNumberGenerator. After adding each one it spins on that component's initialized flag and often yields one extra frame before the next stage. Only after the last stage does it set the inherited initialized flag. The header comment tells callers to wait for that flag because the manager accessors stay null until Start reaches them. That is the whole contract today: one boolean, no notification, and no sign of which stage is in progress.

In practice this pushes every consumer to poll. Anyone touching SystemInfomation.Instance.unitDataManager or achievementManager early needs a loop of their own. A loading screen can only show "not ready" for however many frames the four managers take. The information it wants already exists inside Start, because the coroutine knows exactly which manager it is waiting on. Nothing records that or tells anyone when the last step is done.

I want three small things, all tied to this class's own job of bringing the managers up.

The first is a stage indicator. It is a nested enum with NONE, USER_DATA, UNIT_DATA, ACHIEVEMENT, RANDOM and COMPLETE, stored in a private field and exposed read-only as initStep. Start sets it just before each AddComponent call and sets it to COMPLETE just before initialized becomes true. I leave out a separate stage for the cross-linking of the user and unit managers. Those two assignments run in the same frame as the next AddComponent, so nobody could ever observe such a stage.

Next to it sits initProgress, a float derived from the stage. I want it to count finished stages, not the stage currently being waited on. Showing a quarter done while the very first manager is still initializing would be misleading. So NONE and USER_DATA both give 0.0, and any other stage gives (step − 1) divided by (COMPLETE − 1). With COMPLETE at 5 the values are 0.0, 0.25, 0.5, 0.75 and 1.0 for USER_DATA through COMPLETE. For example, while Start is spinning on m_cAchievementManager.initialized, callers today see only initialized == false. Afterwards they see initStep == ACHIEVEMENT and initProgress == 0.5. The fraction ignores how long each stage takes, and the property comment says so.

The second is a pair of static helpers, IsInitialized and WaitForInitialized. IsInitialized returns true only when an instance is registered and its initialized flag is set. That is the check callers currently write by hand, and some of them already test Instance against null first. WaitForInitialized is an IEnumerator that yields a frame at a time until IsInitialized is true, so a caller's coroutine can simply yield on it. They are static because the existing random helpers are static and go through m_cInstance. Static versions also work while the instance is still missing: the wait just keeps going until one registers and finishes.

The third is a completion notification. A static AddInitializedCallback takes a System.Action. If no instance is registered, or the action is null, it returns false and does nothing. This matches how CalculateRandom quietly returns 0 when there is no instance. If the instance is already initialized, the action runs at once and the method returns true, so late subscribers are not stranded. Otherwise the action goes into a private list on the instance. RemoveInitializedCallback takes it back out and returns whether it was found.

At the end of Start, once initialized is true, the list is copied to an array and cleared, and then each action is invoked. I copy first because a callback might register another callback or remove one. Because initialized is already true, a registration during dispatch runs immediately rather than touching the list being walked. A removal during dispatch finds nothing and returns false, and the snapshot still calls the removed action. I accept that as the price of a simple, safe loop. Clearing before invoking makes every callback strictly one-shot.

I considered C# events instead of a list of actions. An event cannot offer "run now if already done" without a wrapper, and the rest of this class uses plain methods and fields, so a list fits better. I also considered exposing the list through an instance method only. The static form lets code register right after CreateInstance without holding a reference, as Main does when it stores the result, and it mirrors CalculateRandom.

If a callback throws, the exception escapes the coroutine. The remaining callbacks in that batch do not run, but initialized and initStep are already final, so the managers stay usable and IsInitialized still reports true. I do not wrap calls in try/catch. The class handles no exceptions anywhere else, and swallowing them would hide bugs in callers.

Lifecycle edge cases need a look. Awake destroys a duplicate component before it registers. Since every static entry point goes through m_cInstance, callbacks never land in a duplicate's list. OnDisable clears m_cInstance only when it still points here, and I leave that untouched. If the object is disabled mid-setup, Add and Wait stop seeing an instance. Callbacks already queued stay on the component and fire only if its coroutine still runs to the end, which is probably the case when only the component is disabled and not when the GameObject is deactivated. That seems acceptable, since a disabled system object is not expected to come back in a battle.

Nothing existing changes. The managers are added in the same order with the same yields, and the cross-links and the initialized flag are set exactly as before. CalculateRandom, SetPause and all the forwarding methods are untouched, so the existing calls through Instance and the random helpers compile and behave the same. The header comment currently says only that callers should wait for the flag. I extend it to mention the stage report and the callback so it stays accurate.

For tests, I would create the instance on a fresh GameObject and register a callback before the first frame. Then step frames and check that initStep passes through USER_DATA, UNIT_DATA, ACHIEVEMENT and RANDOM in order, with initProgress at 0, 0.25, 0.5 and 0.75. Finally check that the callback runs exactly once when initStep reaches COMPLETE and initialized turns true. A callback registered after that must run synchronously inside AddInitializedCallback. Registration with no instance must return false. A callback removed before completion must not run. A coroutine yielding on WaitForInitialized must resume in the same frame the flag flips or the next one.

@@ -3,8 +3,10 @@
  * managers and forwards queries to them. CreateInstance or Awake registers the singleton, and
  * OnDisable clears it. The Start coroutine adds the managers one by one, waiting for each to
  * report initialized before adding the next. It cross-links the user and unit managers once both
- * are ready and sets the inherited initialized flag last. Callers should wait for that flag,
- * because the manager accessors stay null until Start reaches them. Static random and pause
+ * are ready and sets the inherited initialized flag last. Callers should wait for that flag
+ * (IsInitialized / WaitForInitialized) or register a one-shot callback that runs once it is set,
+ * because the manager accessors stay null until Start reaches them. Start also records which
+ * stage it is waiting on, so a loading display can follow its progress. Static random and pause
  * helpers go through the static instance or global engine state.
  */
 using UnityEngine;
@@ -55,6 +57,43 @@
 		private RandomNumberGenerator m_RandomNumberGenerator = null;
 		public RandomNumberGenerator RandomNumberGenerator { get{ return( m_RandomNumberGenerator ); } }
 
+		//==============================
+		// INITIALIZE PROGRESS
+		//==============================
+		/// <summary>
+		/// 初期化の段階
+		/// Start が現在待機しているマネージャを示す
+		/// </summary>
+		public enum INIT_STEP_ENUM
+		{
+			NONE = 0,
+			USER_DATA,
+			UNIT_DATA,
+			ACHIEVEMENT,
+			RANDOM,
+			COMPLETE,
+		}
+
+		private INIT_STEP_ENUM m_eInitStep = INIT_STEP_ENUM.NONE;
+		public INIT_STEP_ENUM initStep { get{ return( m_eInitStep ); } }
+
+		/// <summary>
+		/// 初期化の進捗(0.0～1.0)
+		/// 待機を終えた段階の数から求めるので、各段階の待ち時間の長短は反映しない
+		/// </summary>
+		public float initProgress
+		{
+			get{
+				if( m_eInitStep <= INIT_STEP_ENUM.NONE ){
+					return( 0.0f );
+				}
+				return( (float)( (int)m_eInitStep - 1 ) / (float)( (int)INIT_STEP_ENUM.COMPLETE - 1 ) );
+			}
+		}
+
+		// 初期化完了時に一度だけ呼ぶ処理
+		private List<System.Action> m_aInitializedCallback = new List<System.Action>();
+
 
 		//==============================
 		// IF
@@ -83,6 +122,7 @@
 		{
 			// Order matters: the unit manager is added only after the user manager is ready, and
 			// the extra yields leave a frame between stages.
+			m_eInitStep = INIT_STEP_ENUM.USER_DATA;
 			m_cUserDataManager = gameObject.AddComponent<UserDataManager>();
 			while( m_cUserDataManager.initialized == false )
 			{
@@ -91,6 +131,7 @@
 
 			yield return null;
 
+			m_eInitStep = INIT_STEP_ENUM.UNIT_DATA;
 			m_cUnitDataManager = gameObject.AddComponent<UnitDataManager>();
 			while( m_cUnitDataManager.initialized == false )
 			{
@@ -103,11 +144,13 @@
 			m_cUnitDataManager.m_cUserDataManager = m_cUserDataManager;
 			m_cUserDataManager.m_cUnitDataManager = m_cUnitDataManager;
 
+			m_eInitStep = INIT_STEP_ENUM.ACHIEVEMENT;
 			m_cAchievementManager = gameObject.AddComponent<AchievementManager>();
 			while( m_cAchievementManager.initialized == false )
 			{
 				yield return null;
 			}
+			m_eInitStep = INIT_STEP_ENUM.RANDOM;
 			// CalculateRandom reads this field, so it needs Start to have reached this step.
 			m_RandomNumberGenerator = gameObject.AddComponent<RandomNumberGenerator>();
             while( m_RandomNumberGenerator.initialized == false )
@@ -117,12 +160,72 @@
 			yield return null;
 
 			// Set only after every manager above has reported initialized.
+			m_eInitStep = INIT_STEP_ENUM.COMPLETE;
 			initialized = true;
+
+			// 登録済みの完了通知を呼ぶ。
+			// 呼び出し中の登録・解除でリストが崩れないよう、退避してから空にして回す。
+			// この時点で initialized は true なので、呼び出し中の登録はその場で実行される。
+			System.Action[] aCallback = m_aInitializedCallback.ToArray();
+			m_aInitializedCallback.Clear();
+			foreach( System.Action cCallback in aCallback ){
+				cCallback();
+			}
 		}
 
 		//==============================
 		// INTERFACE
 		//==============================
+		/// <summary>
+		/// 登録済みのインスタンスが初期化を終えているか
+		/// </summary>
+		public static bool IsInitialized()
+		{
+			return( m_cInstance != null && m_cInstance.initialized );
+		}
+
+		/// <summary>
+		/// 初期化完了まで待つコルーチン
+		/// インスタンスが未登録の間も待ち続ける
+		/// </summary>
+		public static IEnumerator WaitForInitialized()
+		{
+			while( IsInitialized() == false )
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// 初期化完了時に一度だけ呼ばれる処理を登録する
+		/// 既に初期化済みならその場で呼ぶ
+		/// </summary>
+		/// <returns>登録(または即時実行)できたか。インスタンス未登録なら false</returns>
+		public static bool AddInitializedCallback( System.Action a_cCallback )
+		{
+			if( a_cCallback == null || m_cInstance == null ){
+				return( false );
+			}
+			if( m_cInstance.initialized ){
+				a_cCallback();
+				return( true );
+			}
+			m_cInstance.m_aInitializedCallback.Add( a_cCallback );
+			return( true );
+		}
+
+		/// <summary>
+		/// 初期化完了時の処理の登録を解除する
+		/// </summary>
+		/// <returns>解除できたか</returns>
+		public static bool RemoveInitializedCallback( System.Action a_cCallback )
+		{
+			if( a_cCallback == null || m_cInstance == null ){
+				return( false );
+			}
+			return( m_cInstance.m_aInitializedCallback.Remove( a_cCallback ) );
+		}
+
     	public bool IsCoopBattle()
     	{
         	// Reads the type from global battle setup data rather than from the managers, so it
